The filtered combo box always matches typed text anywhere inside an item name. In long lists where many names share a fragment, a few letters barely narrow the choice. Let a screen opt in to matching only names that begin with the typed text, still ignoring case. The entry for creating a new item must stay reachable in that mode, and combo boxes that do not opt in must behave as today.

Two methods decide what typing does to the list. HasMatchingItems asks whether any ComboboxItem has an ItemName containing the text, and SetComboboxFilter installs a predicate that keeps every value whose ToString contains it. Both compare the result of a case-insensitive IndexOf with zero using >=, so a hit at any position counts. The existing dependency properties offer no influence on that; ApplyFilter is a plain bool and says nothing about how text is matched.

I want a bool dependency property, MatchFromStart, registered like its neighbours. With no metadata a bool defaults to false, so a combo box that never sets it keeps the substring rule. An enum of match modes would be more general, but only two behaviours are needed and a bool reads well in XAML. The two checks have to agree: if only the predicate became stricter, HasMatchingItems could approve a text that then filters the list down to nothing. So I put the position rule in one helper, IsTextMatch, and call it from both, leaving each with the text source it reads now.

The create-new entry is the trap. Its label comes from string.Format with CreateNewItemText, so the typed name usually sits behind some leading words. A strict prefix rule would drop the entry just when the user types a name that does not exist yet. Callers also reduce the list height by that entry's ItemHeight when its Visibility is Collapsed, so filtering it out while it is still marked visible would probably upset that sizing too. The helper therefore keeps the substring rule for any item with IsCreateNewItem set, in both modes.

Take the names "Server A", "Test server" and "Laser printer", assuming ToString gives the name. Typing "ser" finds it at 0, 5 and 2, so all three stay today and still do with the property off; with it on, only "Server A" stays. A create-new label of "Create ser" has the text at 7 and survives either way. Typing "rin" matches "Laser printer" at 7 today. With the property on and no create-new entry, nothing matches, so HasMatchingItems returns false and the previous filter and drop-down state stay, which is already the rule for text without a match. The comment stating that rule says "contains", which would no longer hold in both modes, so its wording has to follow.

Switching the property while text is already typed does not refilter by itself; the next pass picks it up, which is enough for something normally set once in markup. Tests should pin the default substring result, the prefix result with differing case, the create-new entry surviving in prefix mode, and a text that occurs only mid-name leaving the list alone when there is no create-new entry. Empty text must still let every item through the predicate.

@@ -16,6 +16,16 @@
         public readonly static DependencyProperty SelectedFilteredComboboxItemProperty = DependencyProperty.Register("SelectedFilteredComboboxItem", typeof(ComboboxItem), typeof(FilteredComboBox));
         public readonly static DependencyProperty CreateNewItemTextProperty = DependencyProperty.Register("CreateNewItemText", typeof(string), typeof(FilteredComboBox));
         public readonly static DependencyProperty ApplyFilterProperty = DependencyProperty.Register("ApplyFilter", typeof(bool), typeof(FilteredComboBox));
+        public readonly static DependencyProperty MatchFromStartProperty = DependencyProperty.Register("MatchFromStart", typeof(bool), typeof(FilteredComboBox));
+        /// <summary>
+        /// When true, only items whose text begins with the typed text match; when false (the
+        /// default), the typed text may occur anywhere in the item text.
+        /// </summary>
+        public bool MatchFromStart
+        {
+            get { return (bool)GetValue(MatchFromStartProperty); }
+            set { SetValue(MatchFromStartProperty, value); }
+        }
         public ComboboxItem SelectedFilteredComboboxItem
         {
             get { return (ComboboxItem)GetValue(SelectedFilteredComboboxItemProperty); }
@@ -83,7 +93,7 @@
                                 createNewItem.Show();
                             }
                         }
-                        // The filter is applied only when some item name contains the text;
+                        // The filter is applied only when some item name matches the text;
                         // otherwise the previous filter and drop-down state stay as they were.
                         if (HasMatchingItems())
                         {
@@ -130,18 +140,33 @@
             }
         }
         /// <summary>
-        /// Case-insensitive substring match against each item's ToString; an empty text lets every
-        /// item through.
+        /// Matches the typed text against each item's ToString by the rule of IsTextMatch; an
+        /// empty text lets every item through.
         /// </summary>
         private void SetComboboxFilter()
         {
             filteredComboBox.Items.Filter = value =>
                  string.IsNullOrEmpty(filteredComboBox.Text) ||
-                (value != null && (value.ToString().IndexOf(filteredComboBox.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+                (value != null && IsTextMatch(value, value.ToString(), filteredComboBox.Text));
         }
         private bool HasMatchingItems()
         {
-            return filteredComboBox.Items.SourceCollection.OfType<ComboboxItem>().Any(x => !string.IsNullOrEmpty(x.ItemName) && x.ItemName.IndexOf(TextBoxBase.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            return filteredComboBox.Items.SourceCollection.OfType<ComboboxItem>().Any(x => !string.IsNullOrEmpty(x.ItemName) && IsTextMatch(x, x.ItemName, TextBoxBase.Text));
+        }
+        /// <summary>
+        /// Case-insensitive match, at the start of the item text when MatchFromStart is set and
+        /// anywhere in it otherwise. The create-new entry always matches anywhere, because its
+        /// label may have other words before the typed name.
+        /// </summary>
+        private bool IsTextMatch(object item, string itemText, string searchTerm)
+        {
+            int position = itemText.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            ComboboxItem comboboxItem = item as ComboboxItem;
+            if (!MatchFromStart || (comboboxItem != null && comboboxItem.IsCreateNewItem))
+            {
+                return position >= 0;
+            }
+            return position == 0;
         }
         private void AttachTextBoxEvent()
         {
